A map scene element that lacks its button or one of its seiqui, tappo or cosedafare sprites fails with a bare null reference that names neither the scene nor the missing part. We want an error that names the object, the scene and every missing part. setupMe should then leave such an element alone, reporting nothing to its district, instead of throwing into its caller.

The start-up code contradicts itself about the button. It subscribes to Click only when bottone is not null, and then calls bottone.Disable() whatever the answer was. Without a dfButton that call throws a null reference, and tappoOn = true, which comes after it, never runs. setupMe has the same gap with the sprites: when id differs from levelName it goes straight to seiQui.Disable() with no check. In both cases the exception says nothing about which scene on the map is badly put together, and with many similar elements that is the one thing worth knowing.

I want one check that looks at all four parts together, because an object that lacks one sprite may well lack another, and finding them one exception at a time is slow. It logs a single error with the object name, the id and the full list, and returns whether the element is usable. I prefer logging to throwing a better exception: a throw from setupMe would still reach whoever is setting up the map and probably cost the remaining scenes their turn. Passing the component as the log context also lets the editor select the faulty object.

The check has to run in two moments. At start-up it gives the earliest warning, but the game's tests add the component first and assign id afterwards, so the scene name can still be empty then. Running it again at the top of setupMe gives a message with the real scene. The price is a repeated error for a broken element, which I accept, since the object needs repair anyway.

Take an element named bar, with id bar and no button. Today start-up throws at bottone.Disable(). Afterwards it logs "mapElem on 'bar', scene 'bar': not usable, missing dfButton", has tappoOn set to true, and returns before touching the button. Now take the same element with a button but no seiqui or cosedafare, and levelName park. Today setupMe sets posizione to 0 and throws at seiQui.Disable(). Afterwards the message ends in "missing seiqui cosedafare" and setupMe returns before looking at levelName. In that second case start-up still disables the button and calls setpic, so the faulty element does not begin with an active button.

One difference deserves care. An element without a button probably gets through setupMe today once the start-up failure is past, and may still reach its district; from now on it is skipped like any other incomplete one, and the summary on setupMe has to say so. Whether anything calls setpic later on a buttonless element still has to be checked. Tests should pin down that a complete element logs nothing and is set up as before, that each missing part appears in the message, that two missing parts give one error per check, and that setupMe on an incomplete element neither throws nor reports to the area.

@@ -35,10 +35,29 @@
 		if(bottone != null){
 			bottone.Click += OnButtonPressed;
 		}
+		tappoOn = true;
+		lista = null;
+		// id can still be empty in Awake when the component is added from code;
+		// setupMe repeats the check with the scene known.
+		pezziPresenti();
+		if(bottone == null){return;}
 		bottone.Disable();
 		setpic(id);
-		tappoOn = true;
-		lista = null;
+	}
+
+	/// <summary>
+	/// True when the button and the three child sprites were all found. Otherwise logs one error
+	/// that names the object, the scene and every missing part.
+	/// </summary>
+	bool pezziPresenti(){
+		string mancanti = null;
+		if(bottone == null){mancanti += " dfButton";}
+		if(seiQui == null){mancanti += " seiqui";}
+		if(tappo == null){mancanti += " tappo";}
+		if(coseDaFare == null){mancanti += " cosedafare";}
+		if(mancanti == null){return true;}
+		Debug.LogError("mapElem on '" + name + "', scene '" + id + "': not usable, missing" + mancanti, this);
+		return false;
 	}
 
 	public void setpic(string scn){
@@ -59,12 +78,14 @@
 	/// <summary>
 	/// situazione holds 0 when the scene is clean, 1 when it has tasks and 2 when it is the next suggested
 	/// scene. posizione is 1 when it is the current scene. The values go up to the area.
+	/// An element with missing parts only logs an error: it is not set up and reports nothing.
 	/// </summary>
 	public void setupMe(cmlData dato, string levelName){
 		// Example: a scene that is not the current level, not clean and equal to gC.sceneNextHelp
 		// ends with situazione 2 and posizione 0, so the district receives (2,0).
 		int situazione = 1;
 		int posizione = 1;
+		if(!pezziPresenti()){return;}
 		if(id != levelName){
 			posizione = 0;
 			seiQui.Disable();
